The award button on the battle results screen does not start fresh for each battle when the same layer is filled again. After a battle with no gain the award title stays hidden, even when the next battle brings gold. If the gold and crystals row was up when the last results closed, the next results show it together with the button text, for whatever remains of the old second. Every new set of results should open with the right title state, the button text alone and a full second before the first swap. Swapping should also pause while the button is hidden.

The button on this screen has two faces: a text label, and a row holding the gained gold and crystals. The label is getLabelOnButton, the row is goldAndCrystalsObject, and Update turns one on and the other off each time timeSwap runs out. Next to them sits awardTitleText. All three are switched on and off from different places, and the trouble is that filling in a new result does not put all of them back.

The end of the fill code shows the gap. When gold or crystals were gained, it activates the label and sets its text to the award string, but does nothing to awardTitleText and nothing to the row. When nothing was gained, it deactivates awardTitleText, activates the label and sets the close string, and again leaves the row as it is. No line there ever activates the title, so once a battle without gains has hidden it, the branch for a battle with gains has no way to bring it back.

There is an attempt at hiding the row, but it can never run. It sits inside the branch for isGoldGained or isCrystalsGained being true, under a condition that asks for both to be false. So the only line in that block that touches goldAndCrystalsObject is dead, along with a second assignment of the close text. It looks as though somebody wanted the row hidden at the start and put the call where the outer condition already rules it out.

The timer has the same weakness. timeSwap starts at 1 when the object is created and goes back to 1 only inside Update, after a swap. A new set of results therefore inherits whatever fraction the previous one left behind. BattleResultMenu calls Show for this layer and then SetParams on what it gets back. Whether that hands out one reused instance I have to confirm in the base class, but it probably does, and SetParams can be called again on the same object in any case.

Take a battle with no gain followed by one that brings 50 gold. Under the present lines the first fill turns awardTitleText off and sets the button to the close text. The second fill goes through the other branch, sets the award text and leaves the title off, so the player sees an award button with no award title. With the new lines, the title's active state is set from the same condition that chooses the text, so it goes off for the first battle and on again for the second.

Now take two battles that both bring gold, where the first closes with the row up, the label down and timeSwap at 0.3. Presently the second fill switches the label on and leaves the row on, so both are drawn on the button at once. After 0.3 seconds Update finds the label active and hides it, so the award text never stands alone in that first stretch. With the new lines the second fill leaves the label on, the row off and timeSwap at 1, and the first swap comes after a full second.

If the second battle brings nothing instead, the present code sets the close text and leaves the row active, and because Update only acts when something was gained, nothing will ever turn it off. The icons and numbers inside the row are probably hidden one by one, so this may not be noticeable on screen, but relying on that is fragile. The new code hides the row in this case as well, and the label stays up because Update returns early.

I want one method that owns the starting state and sets every object on both paths, and one method that owns the switch between faces. PrepareAwardButton sets the title, picks the text and asks for the label face. ShowButtonFace activates one face, deactivates the other and refills the timer. Update then only has to decide when to switch. With the pair changed in a single place, the two objects cannot end up both on or both off through this code.

The smaller option is to add the missing SetActive calls to the existing branches and leave the rest alone. That would fix the symptoms, but the pair would still be toggled in three places, and the unreachable block shows how easily those drift apart. Doing the reset in OnShow is the other candidate. I prefer the fill, because only there is it known whether this battle brought anything, and because SetParams is called on what Show returns, so a reset in OnShow would probably come before the new values are in.

Placement inside the fill matters too. The row's icons and texts are presumably measured and positioned earlier in the same method, and measuring text under an inactive parent is something I would rather not make more common. So I keep the call at the very end, where the label handling already is, and hide the row only after that work. On a refill the row may already be inactive, but that can happen today whenever the label face was up last.

The button press needs a thought as well. OnGetAwardButtonClick hides the button and shows the progress bar, yet Update goes on swapping the faces, since it only looks at the gain flags. That is wasted work, and it moves the faces to an arbitrary phase while nobody can see them. I let Update return while buttonTransform's object is inactive. It also means that if the results are ever filled in before the button is switched on, the label still gets its full second in view. A separate running flag would do the same, but it would need restoring whenever the button comes back, and the button's own active state already says what is needed.

The swap itself keeps its rhythm. timeSwap is refilled with the full interval after each swap, and any overshoot is dropped as it is now, so a long frame causes one swap and not several. The check for timeSwap being above zero before subtracting can go, because the timer is always refilled as soon as it reaches zero and so is positive at the start of each frame. The direction still comes from whether the label is active: label up means the row is next, label down means the label is next. The literal 1 appears both as the starting value and as the refill, so I give it a name.

Existing callers should notice only the corrected states. SetParams and OnGetAwardButtonClick keep their signatures, and the battle tests read the gold text and the statistics title, neither of which the new methods write. The texts for award and close are chosen under the same condition as before. The one assumption I make is that awardTitleText is meant to be visible whenever there is a gain, which follows from its being hidden only when there is none.

A test should fill the same layer twice. Going from no gain to some gold must leave awardTitleText active, the label active and the row inactive. Going from a gain with the row up to another gain must give the same picture, and no swap may happen before a whole second of frame time has passed. Going from a gain to none must leave the row off and the close text up however long Update runs. One more case presses the button, lets more than a second pass, and checks that the active face has not changed.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle statistics from a parameter dictionary. SetParams stores the dictionary
  * and fills the counters, centers the gained gold and crystals as one row, and shows the glory,
  * clan glory and power lines only when their keys are present. While any gold or crystals were
- * gained, Update swaps the button label and the award row every second. Pressing the button hides
- * it, shows a progress bar and messages the game activity. Back actions are reported as handled.
+ * gained, Update swaps the button label and the award row every second, starting from the label for
+ * each new dictionary and pausing while the button is hidden. Pressing the button hides it, shows a
+ * progress bar and messages the game activity. Back actions are reported as handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,12 @@
     /// <summary>
     /// Seconds left until the next label/award swap.
     /// </summary>
-    private float timeSwap = 1;
+    private float timeSwap = SwapInterval;
+
+    /// <summary>
+    /// Seconds that the label and the award row each stay on the button.
+    /// </summary>
+    private const float SwapInterval = 1;
 
 	protected override void Init ()
 	{
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Must run before the layer is used. FillValuesFromDictionary reads currentBattleParameters
-    /// without a null check.
+    /// without a null check. Each call also restarts the award button from its label, so no button
+    /// state of the previous battle is carried over.
     /// </summary>
     public void SetParams(IDictionary param)
     {
@@ -210,29 +217,40 @@
             powerLineObject.SetActive(false);
         }
 
-        // Any gain makes the button read "award". With nothing gained it reads "close" and the
-        // award title is hidden.
-        if (isGoldGained || isCrystalsGained)
-        {
-            getLabelOnButton.gameObject.SetActive(true);
-
+        // Comes last, because it hides the award row that is measured and laid out above.
+        PrepareAwardButton();
+    }
+
+    /// <summary>
+    /// Puts the award title and the button into their starting state for the battle just filled in.
+    /// Everything that an earlier battle may have switched is set here, with or without a gain.
+    /// </summary>
+    private void PrepareAwardButton()
+    {
+        bool hasAward = isGoldGained || isCrystalsGained;
+
+        awardTitleText.gameObject.SetActive(hasAward);
+
+        // Any gain makes the button read "award". With nothing gained it reads "close", and the
+        // label stays up because Update does not swap it.
+        if (hasAward)
             getLabelOnButton.text = Localizations.GetString(LocalizationEnum.award);
-
-            if (isGoldGained == false && isCrystalsGained == false)
-            {
-                getLabelOnButton.text = Localizations.GetString(LocalizationEnum.close);
-
-                goldAndCrystalsObject.SetActive(false);
-            }
-        }
-        else
-        {
-            getLabelOnButton.gameObject.SetActive(true);
-
-            awardTitleText.gameObject.SetActive(false);
+        else
             getLabelOnButton.text = Localizations.GetString(LocalizationEnum.close);
-        }
-
+
+        ShowButtonFace(false);
+    }
+
+    /// <summary>
+    /// Shows either the award row or the label on the button, hides the other one and gives the
+    /// shown one a full interval.
+    /// </summary>
+    private void ShowButtonFace(bool showAwardRow)
+    {
+        getLabelOnButton.gameObject.SetActive(!showAwardRow);
+        goldAndCrystalsObject.SetActive(showAwardRow);
+
+        timeSwap = SwapInterval;
     }
 
     /// <summary>
@@ -254,36 +272,28 @@
         buttonTransform.gameObject.SetActive(false);
 
         // The button is already hidden here, so it cannot be pressed again while the progress bar
-        // shows.
+        // shows. Update also stops swapping the label and the award row until the button is back.
         GameActivity.SendMessageToGameActivity("on_result_menu_close", string.Empty);
     }
 
     /// <summary>
-    /// Counts timeSwap down by frame time. At zero it toggles between the label and the award row
-    /// and restarts from a full second, dropping any overshoot.
+    /// Counts timeSwap down by frame time while the button is visible and something was gained. At
+    /// zero it toggles between the label and the award row and restarts from a full interval,
+    /// dropping any overshoot.
     /// </summary>
     void Update()
     {
-        if (isGoldGained || isCrystalsGained)
-        {
-            if (timeSwap > 0)
-                timeSwap -= Time.deltaTime;
-
-            if (timeSwap <= 0)
-            {
-                if (!getLabelOnButton.gameObject.activeSelf)
-                {
-                    getLabelOnButton.gameObject.SetActive(true);
-                    goldAndCrystalsObject.SetActive(false);
-                }
-                else
-                {
-                    getLabelOnButton.gameObject.SetActive(false);
-                    goldAndCrystalsObject.SetActive(true);
-                }
-                
-                timeSwap = 1;
-            }
-        }
+        if (!isGoldGained && !isCrystalsGained)
+            return;
+
+        // Nobody sees the button behind the progress bar, so the countdown waits.
+        if (!buttonTransform.gameObject.activeSelf)
+            return;
+
+        timeSwap -= Time.deltaTime;
+
+        // An active label means that the award row is next, and the other way round.
+        if (timeSwap <= 0)
+            ShowButtonFace(getLabelOnButton.gameObject.activeSelf);
     }
 }
